A pulsating reward line should start its pulse when its reward is loaded. Today the background colour follows the level clock, so a new line can jump straight to the default colour and hide the highlight just as it appears. Loading a line again is also wrong: each pulsating reward adds another scale effect, and a plain reward leaves the old one running.

Each load should begin the colour pulse at the type colour, keep at most one scale effect, and leave a plain reward still at its normal size. Pulse speed and strength stay the same. Lines loaded at different moments may blink out of step.

The comment in Load says that colorA holds the type colour as the starting point of the pulse, and Load does paint the background with that colour. Update does not honour this. It blends from colorA to DefaultBackgroundColor by the absolute sine of Time.timeSinceLevelLoad, a clock that started when the level did and knows nothing about this row. The type colour is therefore the start of the pulse only if the row happens to be loaded when that sine is near zero.

A concrete case shows how bad it gets. Suppose a pulsating reward is loaded about 11 seconds into the level. The sine of 11 is roughly -1, so the blend factor is about 1 and the first Update paints almost exactly DefaultBackgroundColor. The row is coloured by Load and then loses its highlight at once. At 12 seconds the factor is about 0.54, so the colour jumps halfway instead. The player sees a jump whose size depends on how long the stage has lasted.

The second half of the problem sits in SetPulsating. It clears IsPulsating and then, on a match, sets it and calls AddComponent for a PulsateScale, keeping the reference only in a local variable. Nothing ever looks for one that is already there. Loading two pulsating rewards into the same row gives two components, both with Speed 5 and Amplitude -0.01, both probably writing the same scale. Loading a plain reward afterwards stops the colour through the flag, yet the component stays on the object.

Both faults have one cause: the pulse is not treated as state that belongs to the loaded reward. StageRewardItem instantiates a fresh entry and calls Load on it, so the colour jump is the part that path can meet, while the stacked component is a trap for any row that is loaded again. I want Load to define the whole pulse, so I handle the two together.

For the colour I give the row its own elapsed time, set to zero by SetPulsating and advanced by Time.deltaTime in Update. The colour is written before the time advances, so the first Update after a load uses sine of zero, a factor of 0, and shows the pure type colour. In the 11 second case the row now begins at colorA, and after a frame of 0.02 seconds the factor is about 0.02. The swing grows smoothly from there.

The nearer alternative is to remember Time.timeSinceLevelLoad at load and subtract it. That also fixes the simple case, but a row that is loaded while inactive and shown later would again open in the middle of a swing, because the clock runs on without it. An accumulated time moves only while Update runs. It also keeps the present behaviour under a stopped time scale, since deltaTime is zero then, just as the level clock stands still.

I leave the curve itself alone. It is still the absolute sine, still repeats about every 3.14 seconds, and still runs between the same two colours. What does change is the relation between rows: today all pulsating rows share one clock and blink together, and afterwards rows loaded at different times have different phases. Rows that are loaded in the same frame and stay active together remain in step. I accept that, because starting at the highlight matters more than being synchronised.

For the scale I keep the PulsateScale in a field, add it on the first pulsating reward and reuse it later. A plain reward switches it off through enabled. Destroying it is the other obvious route, but Destroy takes effect only at the end of the frame, so the component could still write a scale after I have reset it, and a quick reload would have to add a fresh one. Switching it off acts at once and leaves a single instance with its settings.

Switching it off alone could freeze the row slightly off its normal size, so I record localScale just before the component is added and put it back when it stops. The restore happens only if the effect is actually enabled. Otherwise a run of plain rewards would keep overwriting a scale that someone else may have set. When one pulsating reward follows another, the scale effect simply continues, and only the colour begins again. This avoids a visible jerk in size.

Separating the question of whether a type pulsates from the act of applying it makes this easier to follow, so the search through PulsatingRewardTypes becomes a plain yes or no and SetPulsating takes that answer. The first load of a pulsating type still adds a PulsateScale with Speed 5 and Amplitude -0.01, and a first load of a plain type still adds nothing. One thing to check is that PulsateScale, probably an ordinary MonoBehaviour, copes with being disabled and enabled again.

A test should load a pulsating reward well into a level, let one Update pass and expect the background to equal the type colour. It should then load a second pulsating reward and count exactly one PulsateScale on the object. Loading a plain reward next should leave that component disabled, localScale equal to its value before the first load, and the background steady over several frames. A final pulsating load should enable the same component again.

@@ -2,7 +2,9 @@
  * Renders one reward line. Load fills the texts and picks an icon by the type's index in
  * rewardIconTypes. It takes the background colour from the parallel ColoredRewardTypes and
  * RewardTypeColors arrays. Types listed in PulsatingRewardTypes get a colour pulse in Update and
- * an added PulsateScale component.
+ * a PulsateScale component. The pulse belongs to the loaded reward: each Load starts the colour
+ * pulse over, and the row keeps at most one PulsateScale, which is off while the reward does not
+ * pulsate.
  */
 using System;
 using TMPro;
@@ -37,6 +39,12 @@
   private StageReward.Type[] rewardIconTypes = (StageReward.Type[]) Enum.GetValues(typeof (StageReward.Type));
   private Color colorA;
   private bool IsPulsating;
+  // Seconds the colour pulse has run for the reward loaded last.
+  private float pulseTime;
+  // Added for the first pulsating reward, then switched on and off by later loads.
+  private PulsateScale pulsateScale;
+  // The scale of the row from before pulsateScale was added.
+  private Vector3 restScale;
 
   public void Load(StageReward r)
   {
@@ -67,9 +75,10 @@
       this.HowMuchText.SetText("");
     else
       this.HowMuchText.SetText(r.AmountFormat, r.AmountValue);
-    // colorA keeps the type colour as the starting point of the pulse.
+    // colorA keeps the type colour as the starting point of the pulse, which SetPulsating
+    // restarts.
     this.RewardBackgroundImage.color = this.colorA = this.ColorFor(r.RewardType);
-    this.SetPulsating(r.RewardType);
+    this.SetPulsating(this.ShouldPulsate(r.RewardType));
   }
 
   private void Update()
@@ -77,8 +86,10 @@
     if (!this.IsPulsating)
       return;
     // The colour swings between the type colour and the default by |sin t|, which repeats about
-    // every 3.14 seconds.
-    this.RewardBackgroundImage.color = Color.Lerp(this.colorA, this.DefaultBackgroundColor, Mathf.Abs(Mathf.Sin(Time.timeSinceLevelLoad)));
+    // every 3.14 seconds. t is zero on the first Update after a Load, so the pulse opens with the
+    // pure type colour.
+    this.RewardBackgroundImage.color = Color.Lerp(this.colorA, this.DefaultBackgroundColor, Mathf.Abs(Mathf.Sin(this.pulseTime)));
+    this.pulseTime += Time.deltaTime;
   }
 
   private Color ColorFor(StageReward.Type rewardType)
@@ -92,20 +103,44 @@
     return this.DefaultBackgroundColor;
   }
 
-  private void SetPulsating(StageReward.Type rewardType)
+  private bool ShouldPulsate(StageReward.Type rewardType)
   {
-    // The flag is cleared first, then set on the first match.
-    this.IsPulsating = false;
     for (int index = 0; index < this.PulsatingRewardTypes.Length; ++index)
     {
       if (this.PulsatingRewardTypes[index] == rewardType)
-      {
-        this.IsPulsating = true;
-        PulsateScale pulsate = this.gameObject.AddComponent<PulsateScale>();
-        pulsate.Speed = 5f;
-        pulsate.Amplitude = -0.01f;
-        return;
-      }
+        return true;
     }
+    return false;
+  }
+
+  private void SetPulsating(bool pulsating)
+  {
+    this.IsPulsating = pulsating;
+    this.pulseTime = 0.0f;
+    if (pulsating)
+      this.StartScalePulse();
+    else
+      this.StopScalePulse();
+  }
+
+  private void StartScalePulse()
+  {
+    if (this.pulsateScale == null)
+    {
+      this.restScale = this.transform.localScale;
+      this.pulsateScale = this.gameObject.AddComponent<PulsateScale>();
+      this.pulsateScale.Speed = 5f;
+      this.pulsateScale.Amplitude = -0.01f;
+    }
+    this.pulsateScale.enabled = true;
+  }
+
+  private void StopScalePulse()
+  {
+    if (this.pulsateScale == null || !this.pulsateScale.enabled)
+      return;
+    // The effect may stop in mid swing, so the row goes back to its normal size.
+    this.pulsateScale.enabled = false;
+    this.transform.localScale = this.restScale;
   }
 }
